The readiness check in SubmitInvoicesRequestHandler is harder to follow than its rule. A rejection is recorded, the loop is left, and the answer is given only further down. The record of transactions already loaded also keeps data that is never read back. Simplify the check so each rejection is decided where it is found. Results, load order and the single load per transaction must stay as they are.

The check walks the invoice details and loads each distinct transaction once. If one is null, or its status is neither Complete nor Verified, it sets errored, breaks out, and a separate block after the loop turns that flag into a response with Errored set to true. The flag is declared well above the loop, before sim is filled, so a reader has to carry it through unrelated lines to learn that it means nothing more than "return the error response". No work happens between the break and that return, so the detour buys nothing.

The second awkward part is lookup. It maps each TransactionGuid to its StockTransactionData, but the loop only asks ContainsKey; the ordered list used afterwards is stns. Storing the entity twice suggests that somebody fetches it by key later, which is misleading. A HashSet of Guid says what is really needed, namely whether this key has come up before. Its Add method returns false for a repeat, so the test and the registration become one step, and a continue takes the rest of the body out of one level of nesting. HashSet lives in System.Collections.Generic, next to the List and Dictionary types used here. On an older framework it also needs the System.Core reference, which the project probably has but which is worth confirming.

One difference in the bookkeeping needs a look: the key is now registered before the load instead of after a successful check. That cannot let a bad transaction slip through on a later detail, because a failed check leaves the method at once. I also consider moving the filling of sim below the check, since a rejected invoice never uses it. I leave it alone: it reads Contact.Guid first, and an invoice with a null Contact and an unready transaction would then get an error response where it fails with an exception today. Pulling the check into a helper that returns the list or null would only replace the flag with another signal to test.

Take details that refer to A, A and B, with A Complete and B Verified. Today A is loaded once, the second A is skipped by ContainsKey, and stns ends as A, B. With the set, the second Add returns false, the loop continues, and stns is again A, B. Now take A, B, C, where A is Complete and B loads as null. Today errored becomes true at B, C is never loaded, and the block below returns Errored = true. Afterwards the same response is returned directly at B, and C is still never loaded.

Tests should pin down both cases, including the number and order of Get calls, plus a transaction that exists but has some other status. A repeated key whose first load fails deserves a case too: it must give Errored after a single load. An invoice with no details should still pass the check with stns empty.

@@ -33,8 +33,6 @@
                 return new SubmitInvoicesResponse();
             }
 
-            var errored = false;
-
             var sim = new SubmitInvoiceRequest();
             sim.Customer = request.Invoice.Contact.Guid;
             sim.TotalKg = request.Invoice.Weight;
@@ -42,33 +40,28 @@
             sim.Transactions = new List<Guid>();
 
             var stns = new List<StockTransactionData>();
-            var lookup = new Dictionary<Guid, StockTransactionData>();
+            var seen = new HashSet<Guid>();
             // Details that share a transaction load it only once. stns keeps the transactions in
             // first-seen order.
             foreach (var detail in request.Invoice.Details)
             {
-                if (!lookup.ContainsKey(detail.TransactionGuid))
+                if (!seen.Add(detail.TransactionGuid))
                 {
-                    var stn = Database.Get<StockTransactionData>(detail.TransactionGuid);
-                    // A single missing or unready transaction stops the check and returns Errored
-                    // before any update, so a rejected invoice changes no transaction.
-                    if (stn == null || stn.Status != StockTransactionStatus.Complete && stn.Status != StockTransactionStatus.Verified)
+                    continue;
+                }
+
+                var stn = Database.Get<StockTransactionData>(detail.TransactionGuid);
+                // A single missing or unready transaction stops the check and returns Errored
+                // before any update, so a rejected invoice changes no transaction.
+                if (stn == null || stn.Status != StockTransactionStatus.Complete && stn.Status != StockTransactionStatus.Verified)
+                {
+                    return new SubmitInvoicesResponse
                     {
-                        errored = true;
-                        break;
-                    }
+                        Errored = true
+                    };
+                }
 
-                    stns.Add(stn);
-                    lookup[detail.TransactionGuid] = stn;
-                }
-            }
-
-            if (errored)
-            {
-                return new SubmitInvoicesResponse
-                {
-                    Errored = true
-                };
+                stns.Add(stn);
             }
 
             // Each transaction's key is added to the message as it is updated, so the message
